Local notifications do not always fire at the time they are scheduled for. One set more than about 25 days ahead can go off immediately or on the wrong day, and can spoil the timing of the others in the same batch. One set across a daylight saving change arrives an hour off, and a time marked as UTC is read as if it were local. Each notification should fire at the moment its time denotes, however far ahead that is. Times not marked as UTC should still count as local, past times should still fire immediately, and a notification due exactly now should keep its ten second delay.

ScheduleNotifications turns each requested time into an alarm by a detour. It subtracts DateTime.Now from the notification's Time, casts the total milliseconds to an int called minutesToAdd, adds that to a shared Java calendar, passes calendar.TimeInMillis to the alarm manager, and then adds the negated value to bring the calendar back to where it started. The result is only right if the difference fits the int and if the subtraction measures real elapsed time. Neither is guaranteed.

The int is the worse problem. Its largest value is 2,147,483,647, which in milliseconds is a little under 25 days. A reminder 30 days out needs 2,592,000,000. The cast from double is unspecified once the value is out of range, unless the project compiles with overflow checks, where it would throw instead. If the low 32 bits survive, the offset becomes -1,702,967,296, almost 20 days in the past, and an alarm set in the past goes off at once. If the platform saturates instead, the reminder comes roughly five days early.

A third outcome harms the neighbours too. When the cast produces int.MinValue, negating it gives int.MinValue again in unchecked arithmetic, so the step meant to restore the calendar moves it a second time in the same direction. The calendar then sits about 49.7 days in the past, and every later notification in the loop is computed from that base. A perfectly ordinary reminder for tomorrow would fire immediately just because it follows a distant one.

The second fault is in the subtraction. DateTime arithmetic works on the raw clock reading and ignores Kind and offset. Take Berlin on 30 March 2024 at 20:00, with a reminder for 31 March at 20:00. The clocks go forward in between, so 23 hours really pass, but the present lines get 24 and the alarm lands at 21:00. Similarly, on a device two hours ahead of UTC at 13:00 local, a time marked as 12:00 UTC gives minus one hour and fires straight away, although it is still an hour off.

The smallest remedy would be a wider variable, but the calendar's Add method takes an int amount, so a long doesn't fit there without splitting the offset into pieces. That would also leave the clock change error untouched. Since the alarm manager wants milliseconds since the Unix epoch anyway, I prefer to drop the calendar and compute that number directly. With no shared mutable state there is nothing to restore, and one notification can't influence the next.

So a small static helper, GetTriggerTime, takes the requested time and the current UTC time, converts the former with ToUniversalTime, and returns the distance from UnixEpoch as a long. ToUniversalTime leaves a UTC value alone and treats Local and Unspecified values as local time, which matches how the present subtraction reads those against DateTime.Now. For a notification at 12:00 UTC on 30 June 2024, scheduled 30 days before, the helper returns 1,719,748,800,000, exactly 2,592,000,000 more than the scheduling moment. The Berlin reminder resolves to 18:00 UTC, which is 20:00 on the wall there.

The special case for a zero difference has to survive. Today a time equal to now gets 10000 milliseconds added, so the helper compares the two instants and moves an exact match forward by the same amount, now under the name DueNowDelayMilliseconds. The old comparison against double.Epsilon only ever matches an exact zero, so plain equality says the same thing. I read the current time once before the loop, so a whole batch is judged against a single moment, just as the calendar is created once today.

Past times need no extra branch. They produce an epoch value below the current one, which the alarm manager treats as already due, so the promise in the method's summary holds. It even holds better: a time 30 days back overflows at present and, with wraparound, turns into an offset nearly 20 days into the future.

The visible difference for callers is limited to times the old arithmetic gets wrong, but one of these deserves a check. A caller that passes a UTC value and has compensated for the offset by hand would now be shifted. I think that's unlikely, and the parameter documentation should state how Kind is read so that the rule is no longer implicit. Time itself is probably a plain DateTime, given how it is subtracted.

Tests should pin the conversion: a time 30 days ahead, one 30 days back, a UTC and a local value naming the same instant, a pair on either side of a clock change, and an exact match with now giving ten seconds later. A batch with a distant notification first and a near one second is worth covering as well, since the second must not depend on the first.

@@ -22,6 +22,16 @@
         {
             2838, 2839, 2840, 2841, 2842, 2843, 2844, 2845
         };
+
+        /// <summary>
+        /// <para> The moment the alarm manager counts its trigger times from. </para>
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// <para> Delay for a notification which is due exactly at the moment of scheduling. </para>
+        /// </summary>
+        private const double DueNowDelayMilliseconds = 10000d;
 
         /// <summary>
         /// <para> Local <see cref="Context"/> instance. </para>
@@ -62,21 +72,16 @@
         /// <para> Schedule local notification.
         /// If notification scheduled in the past it would be triggered immediately. </para>
         /// </summary>
-        /// <param name="scheduledNotifications"> Local notification messages. </param>
+        /// <param name="scheduledNotifications"> Local notification messages.
+        /// Times marked as UTC are taken as UTC, all other times are taken as local. </param>
         public void ScheduleNotifications(ScheduledNotification[] scheduledNotifications)
         {
-            var calendar = Java.Util.Calendar.Instance;
+            var utcNow = DateTime.UtcNow;
             for (var i = 0; i < Math.Min(scheduledNotifications.Length, LocalNotificationIds.Length); i++)
             {
                 var message = scheduledNotifications[i].Message;
                 message.Id = LocalNotificationIds[i];
-                var timespan = scheduledNotifications[i].Time - DateTime.Now;
-
-                var minutesToAdd = (int)(Math.Abs(timespan.TotalMilliseconds) < double.Epsilon
-                    ? 10000d
-                    : timespan.TotalMilliseconds);
-
-                calendar.Add(Java.Util.CalendarField.Millisecond, minutesToAdd);
+                var triggerTime = GetTriggerTime(scheduledNotifications[i].Time, utcNow);
 
                 var serviceIntent = new Intent(_context, typeof(ReminderService));
                 serviceIntent.PutExtras(message.ToBundle());
@@ -86,14 +91,12 @@
 
                 try
                 {
-                    _alarmManager.Set(AlarmType.Rtc, calendar.TimeInMillis, pendingIntent);
+                    _alarmManager.Set(AlarmType.Rtc, triggerTime, pendingIntent);
                 }
                 catch (Exception ex)
                 {
                     Log.Error("Failed to set alarm for notification", ex);
                 }
-
-                calendar.Add(Java.Util.CalendarField.Millisecond, -minutesToAdd);
             }
         }
 
@@ -170,5 +173,24 @@
             preferencesEditor.PutBoolean("enabled", enabled);
             preferencesEditor.Apply();
         }
+
+        /// <summary>
+        /// <para> Converts a requested notification time to the value the alarm manager expects.
+        /// The conversion is done in UTC, so that neither a distant time
+        /// nor a daylight saving change before it shifts the result. </para>
+        /// </summary>
+        /// <param name="time"> Requested time, local unless it is marked as UTC. </param>
+        /// <param name="utcNow"> Current time in UTC. </param>
+        /// <returns> Trigger time in milliseconds since the Unix epoch. </returns>
+        private static long GetTriggerTime(DateTime time, DateTime utcNow)
+        {
+            var utcTime = time.ToUniversalTime();
+            if (utcTime == utcNow)
+            {
+                utcTime = utcNow.AddMilliseconds(DueNowDelayMilliseconds);
+            }
+
+            return (long)(utcTime - UnixEpoch).TotalMilliseconds;
+        }
     }
 }
